The Grimoire's long reading text, meaning body copy, recipe notes and survey prose, always draws at the exact point size the calling panel asks for. The only thing a player can change about it is the typeface. Someone who finds the paragraphs too small, or too large for a dense page, has no remedy that leaves titles, labels and headers alone.

Let the mod's interface offer a size setting for reading text only, adjustable in even steps within sensible limits. Until someone changes it, every size must stay as it is today. It need only last for the session; saving it is separate work.

The theme already treats long prose as its own category. The comment above SerifFamily says that only long reading text, such as body copy, description paragraphs, survey prose and recipe notes, opts into the serif face, while chrome, headers and numbers keep the default font. In practice that category is three factories: Body, RecipeNote and SurveyReading, each of which wraps its font in MaybeSerif. So the line between reading text and everything else is drawn, but typeface is the only thing that can vary along it.

Size is the obvious missing half. Each of the three factories hands its size argument straight to WithFontSize, so whatever number a panel writes is what gets drawn. Panels do pass their own numbers: the Grimoire dialog asks for Body(15) and RecipeNote(15) rather than taking the defaults throughout. Raising the default values would therefore miss those calls, and it would impose one taste on every player instead of offering a choice.

I want one shared value that the three factories apply to whatever size they receive. Callers keep stating the size their layout is designed around, and the theme interprets it. That keeps every existing call compiling with the same meaning, and panels written later pick up the setting without knowing it exists.

The value is a whole percentage, ReadingTextPercent, starting at 100. I prefer an integer to a float factor for two reasons. Repeated steps up and down land on exact values, where adding 0.1 over and over drifts. It also removes the question of what a NaN or an infinity would do to a font. At the default the multiplier is 100 / 100f, which is exactly 1, so the size reaching WithFontSize is the very number the caller passed, fractional ones included.

Some concrete numbers. Today Body() gives 17, RecipeNote(15) gives 15 and SurveyReading() gives 18, and at 100 percent they still do. At 120 percent the same calls give about 20.4, 18 and 21.6. At the upper limit of 150, SurveyReading() gives 27 and Body(15) gives 22.5. At the lower limit of 80, RecipeNote(15) comes down to 12, which is about as small as I would want italic prose to go.

Limits matter because the value will probably come from a control or a stored number I do not control. The setter clamps to 80 through 150 instead of throwing, so assigning 400 stores 150 and assigning 0 stores 80. A zero or negative font size can then never come from the setting itself. Clamping is the gentler choice here: a bad display preference should not stop a dialog from opening.

For a pair of smaller and larger buttons I add StepReadingText, which moves by 10 and reports whether the value really changed. Fonts are built when a panel is composed, so something already on screen keeps its old size until it is composed again, and the return value tells the button handler whether that is worth doing. From 100, one step up gives 110 and true; at 150, another step up leaves 150 and gives false. An odd value such as 145 steps to 150, because the setter trims 155, and that counts as a change.

The tempting shortcut is to do the scaling inside MaybeSerif, since all three factories already pass through it. I decide against that because its comment promises that calling it twice is harmless. Setting the same family name twice is indeed a no-op, but multiplying a size twice is not. Scaling the number before the font is built, through a small ReadingSize helper, leaves that promise intact and keeps the two concerns apart.

I also leave the neighbouring styles out on purpose. Label, CooldownWarning and SurveyHeader sit right beside the reading factories and take a size in the same way, but they are metadata, reminders and headings. Enlarging them would amount to scaling the whole interface, and a prose-only setting is useful precisely because it does not do that. Extending the section comment to say that the size setting covers the same fonts as the serif toggle gives the next person one rule to follow.

The layout risk is prose placed in a box of fixed height. Larger text in the same width wraps sooner, so its height grows faster than the percentage does. The dialog advances its y position from what AddScrollableText returns, for instance after a Body(15) line, so those panels probably reflow by themselves. Any reading text placed at hard-coded bounds still has to be checked at 150 before a control is offered. Nothing moves while the value stays at 100, so that check can go along with the control.

Persistence stays outside this step. The serif choice is read from a preferences object owned elsewhere, and giving that object a size field touches how preferences are stored, which this change should not decide. The property is therefore a plain session value that starts at 100 each time the game launches, and its comment says so. Whoever adds the stored preference only has to assign it once, and the clamp takes care of out-of-range data.

A test should pin the default first: with nothing set, the three factories produce fonts at exactly the requested size. After that come the clamp at both ends, a step at each limit returning false without moving, and a step up followed by a step down returning to 100. One more case should set 150 and confirm that Label() stays at 17 while Body() rises to 25.5, since that separation is the point of the feature. The value is static, so each test has to put it back to the default afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Cairo;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -92,12 +93,21 @@
     public const char   GlyphBarBlock   = '█';
     public const char   GlyphDividerLine = '─';
 
-    // ---------------- Reading-text serif toggle ----------------
+    // ---------------- Reading text: serif toggle + size ----------------
     // The whole grimoire does NOT switch to serif — chrome, headers, numbers stay in
     // the default font. Only LONG READING TEXT (body copy, description paragraphs,
     // survey prose, recipe notes) opts into the serif family. The
     // `GrimoireSerifBody` pref gates the toggle so players can opt out.
+    // The size setting covers the same fonts as the serif toggle and nothing else, so
+    // titles, labels and headers keep their size whatever the player picks.
     public const string SerifFamily = "Lora";
+
+    // Whole percentages rather than a float factor: repeated steps land on exact values,
+    // and 100 leaves every requested font size exactly as the caller wrote it.
+    public const int ReadingTextPercentDefault = 100;
+    public const int ReadingTextPercentMin     = 80;
+    public const int ReadingTextPercentMax     = 150;
+    public const int ReadingTextPercentStep    = 10;
 
     /// <summary>
     /// Player-local serif-body toggle. Reads through the client-side
@@ -116,6 +126,44 @@
             return prefs != null && prefs.GrimoireSerifBody;
         }
     }
+
+    // Starts at the default, so reading text matches the requested sizes until it is set.
+    static int _readingTextPercent = ReadingTextPercentDefault;
+
+    /// <summary>
+    /// Size of reading text as a percentage of the size each panel asks for. Values outside
+    /// <see cref="ReadingTextPercentMin"/> to <see cref="ReadingTextPercentMax"/> are clamped
+    /// rather than rejected.
+    ///
+    /// Held for the session only; storing and restoring the choice is up to the code that
+    /// sets it. Fonts already built keep their size, so an open panel has to be recomposed
+    /// to show a new value.
+    /// </summary>
+    public static int ReadingTextPercent
+    {
+        get => _readingTextPercent;
+        set => _readingTextPercent = Math.Clamp(value, ReadingTextPercentMin, ReadingTextPercentMax);
+    }
+
+    /// <summary>
+    /// Move the reading-text size one step up or down, for smaller / larger buttons.
+    /// Returns <c>true</c> when the size changed and <c>false</c> when it already sat at the
+    /// limit, so the caller knows whether recomposing is worthwhile.
+    /// </summary>
+    public static bool StepReadingText(bool larger)
+    {
+        int before = ReadingTextPercent;
+        // The setter clamps, so a step past either limit stops at the limit.
+        ReadingTextPercent = before + (larger ? ReadingTextPercentStep : -ReadingTextPercentStep);
+        return ReadingTextPercent != before;
+    }
+
+    /// <summary>
+    /// Scale a requested reading-text size by the player's setting. Applied to the number
+    /// before the font is built, not inside <see cref="MaybeSerif"/>, because scaling twice
+    /// would not be a no-op.
+    /// </summary>
+    static float ReadingSize(float size) => size * (_readingTextPercent / 100f);
 
     /// <summary>
     /// Apply the serif-body family to a reading-text font when the player opts in.
@@ -143,9 +191,10 @@
     /// <summary>
     /// Body text — long-form descriptions, lore, hint text. Honours the
     /// <c>GrimoireSerifBody</c> pref (serif when on, default font when off).
+    /// The size given is the size at 100 percent; <see cref="ReadingTextPercent"/> scales it.
     /// </summary>
     public static CairoFont Body(float size = 17f)
-        => MaybeSerif(CairoFont.WhiteSmallText().WithColor(BodyCream).WithFontSize(size));
+        => MaybeSerif(CairoFont.WhiteSmallText().WithColor(BodyCream).WithFontSize(ReadingSize(size)));
 
     /// <summary>Label / metadata text — tiered, status, grimoire-name lines.</summary>
     public static CairoFont Label(float size = 17f)
@@ -170,9 +219,10 @@
     /// <summary>
     /// Recipe-card hint italic note — spirit return, spirit requirement, out-of-scope notice.
     /// Honours the <c>GrimoireSerifBody</c> pref via the italic + serif combination.
+    /// The size given is the size at 100 percent; <see cref="ReadingTextPercent"/> scales it.
     /// </summary>
     public static CairoFont RecipeNote(float size = 15f)
-        => MaybeSerif(CairoFont.WhiteSmallText().WithColor(InfoAmber).WithFontSize(size).WithSlant(FontSlant.Italic));
+        => MaybeSerif(CairoFont.WhiteSmallText().WithColor(InfoAmber).WithFontSize(ReadingSize(size)).WithSlant(FontSlant.Italic));
 
     /// <summary>React-slot cooldown reminder — "◑ Mastered 1/3 — cast again in 7h 22m".</summary>
     public static CairoFont CooldownWarning(float size = 15f)
@@ -186,9 +236,12 @@
     public static CairoFont SurveyHeader(float size = 15f)
         => CairoFont.WhiteSmallText().WithColor(ResonanceTitle).WithFontSize(size);
 
-    /// <summary>Survey panel narrative — italic reading text.</summary>
+    /// <summary>
+    /// Survey panel narrative — italic reading text.
+    /// The size given is the size at 100 percent; <see cref="ReadingTextPercent"/> scales it.
+    /// </summary>
     public static CairoFont SurveyReading(float size = 18f)
-        => MaybeSerif(CairoFont.WhiteSmallText().WithColor(BodyCream).WithFontSize(size).WithSlant(FontSlant.Italic));
+        => MaybeSerif(CairoFont.WhiteSmallText().WithColor(BodyCream).WithFontSize(ReadingSize(size)).WithSlant(FontSlant.Italic));
 
     // ---------------- Layout primitives ----------------
     /// <summary>
